The confirm conversion can write straight into a request object the caller already holds, but the change-screen and close-application conversions cannot. Those two always build a fresh SDK request, so a caller that keeps a request in a variable or field has to replace it on every conversion, and anything else referring to the old object is left behind. Let both conversions also fill an existing request passed by ref, on the same terms as confirm: reuse it when there is one, create it when the variable is null. Current calls that take the returned object must keep working unchanged.

The three converters in this file do the same job with two different calling conventions. ToReqSdkIF in ChangeScreenParameter and CloseApplicationParameter takes only the input, constructs a new SDK request, hands it to CopyValue.CopyTo and returns it. ConfirmParameter, as its own summary says, writes into an output passed by ref, so a caller can convert straight into a variable or field. Nothing about the change-screen or close-application messages explains why they lack that; the request object is simply created inside the method, where the caller has no say in it.

The cost shows when identity matters. Say a caller has a field holding ReqChangeScreen object A, and some other part of the program also refers to A. Under the present lines, converting an input and assigning the result puts a second object, B, in the field. A never receives the converted values, and whoever still refers to it sees the old contents. With the ref form, passing the field leaves A in it, and the copied members land in A, so both references see the same converted request. If the field is null instead, a new ReqChangeScreen is created and stored in the field, which gives the same outcome as assigning the returned object does today.

I want this as an additional form and not as a change to the existing signature. I know that the check data code assigns the returned object for change-screen and close-application, and passes a field by ref for confirm. Switching the two methods over to ref would break the first two calls for no gain. An overload with a second ref parameter cannot be confused with the one-argument call, because the argument counts differ and ref has to be written at the call site. The name ToReqSdkIF stays, since that is already what confirm uses for this shape of call.

A plain second parameter without ref would be enough to fill an existing object, but it could not hand a newly created one back when the caller's variable is null. Confirm already settles that question with ref, and a caller moving between the three converters should not have to remember a different rule for each. The price is the usual one for ref: the argument must be a variable or field of exactly the SDK request type, so a property cannot be passed. Such a caller can keep using the returning form.

Inside each class I keep a single call to CopyTo. The returning form declares its output as null and calls the ref form, which creates the object and does the copy. Duplicating the copy in both methods would leave two places to keep in step if the arguments ever change. The sequence for existing callers is the same as now: the request is constructed, then a CopyValue, then CopyTo runs with false, the same ReqParameterTable, the input and the output. Each returning call still gives a distinct object, because its local variable always starts at null.

Two edge cases deserve thought. If CopyTo throws while the ref form is working on a null variable, the variable is already set to the new, possibly half-filled request; with an existing request, some members may already be overwritten. The returning form is not exposed to this, since its object is local until it returns. The other case is reuse: whether a member that is absent in the input clears the old value or leaves it alone is decided by CopyTo and probably by its first argument. That still has to be checked before anyone relies on reuse to reset a request.

Some comments need to follow. The header says that two converters return a new output while confirm fills one, and the summary of ConfirmParameter says it is unlike the two classes above. Both would become wrong, so I reword them to say that all three can fill by ref and that only the first two also have a returning form.

A test should pin down, for both request types, that a non-null output is still the same reference after the call and carries the input's values, that a null output ends up non-null with those values, and that two calls to the returning form give two different objects.

@@ -3,8 +3,8 @@
  * for change-screen, close-application and confirm. Each converter class holds a two-column string
  * table whose left entries name members of the 4.1 input type and whose right entries name members
  * of the SDK output type. It hands that table, with both objects, to CopyValue.CopyTo.
- * ChangeScreenParameter and CloseApplicationParameter build and return a new output, while
- * ConfirmParameter fills an output passed by ref and creates one only when it is null.
+ * All three converters can fill an output passed by ref, creating one only when it is null.
+ * ChangeScreenParameter and CloseApplicationParameter can also build and return a new output.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,17 +42,31 @@
         /// <param name="input">Input destination</param>
         public sdk.ReqChangeScreenNS.ReqChangeScreen ToReqSdkIF(mpb.AppReqExtChangeScreenNS.AppReqExtChangeScreen input)
         {
-            // Created on every call, so each call returns a distinct ReqChangeScreen instance that
-            // the caller owns.
-            sdk.ReqChangeScreenNS.ReqChangeScreen output = new sdk.ReqChangeScreenNS.ReqChangeScreen();
+            // Always starts from null, so each call returns a distinct ReqChangeScreen instance
+            // that the caller owns.
+            sdk.ReqChangeScreenNS.ReqChangeScreen output = null;
+            ToReqSdkIF(input, ref output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Request parameter conversion - MessagePullBrowser4.1 -> SDK IF
+        /// </summary>
+        /// <param name="input">Input destination</param>
+        /// <param name="output">Output destination; reused when not null, otherwise created</param>
+        public void ToReqSdkIF(mpb.AppReqExtChangeScreenNS.AppReqExtChangeScreen input, ref sdk.ReqChangeScreenNS.ReqChangeScreen output)
+        {
+            if (output == null)
+            {
+                output = new sdk.ReqChangeScreenNS.ReqChangeScreen();
+            }
 
             CopyValue copyValue = new CopyValue();
             // Every converter in this document passes the same literal false, so whatever that
             // flag selects is the same for all of them; only the table and the object types
             // differ.
             copyValue.CopyTo(false, ReqParameterTable, input, output);
-
-            return output;
         }
 
     }
@@ -77,20 +91,34 @@
         /// <param name="input">Input destination</param>
         public sdk.ReqCloseApplicationNS.ReqCloseApplication ToReqSdkIF(mpb.AppReqExtCloseApplicationNS.AppReqExtCloseApplication input)
         {
-            sdk.ReqCloseApplicationNS.ReqCloseApplication output = new sdk.ReqCloseApplicationNS.ReqCloseApplication();
-
-            CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ReqParameterTable, input, output);
+            sdk.ReqCloseApplicationNS.ReqCloseApplication output = null;
+            ToReqSdkIF(input, ref output);
 
             // The new object is returned rather than stored, so the caller must assign it.
             return output;
         }
 
+        /// <summary>
+        /// Request parameter conversion - MessagePullBrowser4.1 -> SDK IF
+        /// </summary>
+        /// <param name="input">Input destination</param>
+        /// <param name="output">Output destination; reused when not null, otherwise created</param>
+        public void ToReqSdkIF(mpb.AppReqExtCloseApplicationNS.AppReqExtCloseApplication input, ref sdk.ReqCloseApplicationNS.ReqCloseApplication output)
+        {
+            if (output == null)
+            {
+                output = new sdk.ReqCloseApplicationNS.ReqCloseApplication();
+            }
+
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(false, ReqParameterTable, input, output);
+        }
+
     }
 
     /// <summary>
-    /// Converter for the confirm request; unlike the two classes above it writes into an output
-    /// passed by ref, so a caller can convert straight into an existing variable or field.
+    /// Converter for the confirm request; like the two classes above it can write into an output
+    /// passed by ref, but it has no form that returns a new output.
     /// </summary>
     class ConfirmParameter
     {
